When saving, updating or deleting a letter footer fails in the database, the transaction that was opened for it is never ended. The connection belongs to the object, so one failed write can make the next footer write on the same object fail too, with a transaction error that hides the real cause. A failed footer write should leave nothing pending, and the object should stay usable for the next one. The caller must still get the original database error, and the status texts for successful writes must stay as they are.

The three footer writes share a pattern. Each one calls `objLDCommon.gcConn.BeginTransaction()`, runs `ExecuteNonQuery()`, then calls `ltrans.Commit()` and sets a status string. None of them has a try block around those steps, so the only way a transaction ends is through a successful commit. If the statement throws, `ltrans` is simply a local that goes out of scope while its transaction is still open on the connection.

That matters because the connection is not local. All three methods reach it through `objLDCommon`, so it outlives the method that failed. The Oracle provider does not support parallel transactions on one connection, and a second `BeginTransaction()` while the first is unfinished raises an `InvalidOperationException`. The abandoned one goes away only when something ends it, at best whenever the garbage collector gets to it, which nobody can plan around.

Take a save with `CLETTERNAME` "NOTICE1" and a `CDEFAULT` value too long for its column. Under the present lines the insert throws an Oracle error and the commit is skipped. If the caller then runs `DeleteFooterDetail("NOTICE1")` on the same object, that call most likely stops at its own `BeginTransaction()` with a complaint about an existing transaction, although nothing is wrong with the delete. Under the new lines the save throws the same Oracle error, the transaction is rolled back and disposed, and the delete starts a fresh one and returns "SUCCESSFULLY RECORD DELETED".

An ordinary update, say layout "NOTICE1" with a valid footer, gives the same result before and after: the statement runs, the transaction commits and the method returns "SUCCESSFULLY RECORD UPDATED". Only the failure path changes.

I could wrap each method body in its own try, catch and finally, but that means three copies of the same delicate sequence, and the sequence is exactly what is missing in three places today. One private method, `ExecuteFooterCommand`, that takes a prepared `OracleCommand` and owns the transaction from start to end is easier to get right once. The methods keep building their own command text and parameters, because those really do differ.

A plain using block around the transaction is tempting, since disposing an uncommitted transaction rolls it back. I prefer an explicit `Rollback()` in the catch, followed by `Dispose()` in finally, because the intent is then readable without knowing the provider's disposal rules. The rollback needs care of its own: if the connection has dropped, it will probably throw as well, and that second exception would replace the useful one. So a rollback failure is swallowed, and the bare `throw;` passes on the error that started it, with its type and message intact.

The commit sits inside the same try as the statement. A commit can fail too, and then the same cleanup has to happen. `BeginTransaction()` sits before the try, because if it fails there is no transaction to roll back or dispose, and its exception should reach the caller directly.

There is a small difference between the methods to settle. Update and delete assign `myCommand1.Transaction`, while the insert never assigns it and relies on the connection's current transaction. With the shared method the assignment happens for all three. That should not alter what the insert does, since its command is created from the same connection. The transaction also starts a little later, after the command is prepared, and setting a command type, text and parameters touches no rows. In the delete, the `newPatientId` local disappears with the direct call; it only holds a row count that the returned message does not depend on.

I leave the rest of the behaviour alone. Update and delete still report success when no row matches; that is a separate question about the status texts, and changing it would surprise callers who compare them. The comment about the success message in the update therefore stays true and stays in place. The comment in the insert about the skipped commit does need rewording, since a failure now also rolls back.

A test should pin down the sequence, not just the single failure. On one object, force a footer write to fail, check that the exception is the original Oracle one, then run a valid write and check that it returns its normal status text and that the row is really changed. Repeating that with the failure in the insert, the update and the delete covers all three paths. Where a test can cut the connection midway through a statement, it should also confirm that the first error, not the rollback's, is what the caller receives.

@@ -152,6 +152,39 @@
                 throw new Exception("Data Not Found!!!");
         }
         /// <summary>
+        /// Runs one footer command on gcConn in a transaction of its own and commits it. When the
+        /// command or the commit fails, the work is rolled back and the original exception goes on
+        /// to the caller. The transaction is disposed on both paths, so the connection is free to
+        /// start the next one.
+        /// </summary>
+        private void ExecuteFooterCommand(OracleCommand footerCommand)
+        {
+            OracleTransaction ltrans = objLDCommon.gcConn.BeginTransaction();
+            try
+            {
+                footerCommand.Transaction = ltrans;
+                footerCommand.ExecuteNonQuery();
+                ltrans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    ltrans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A dropped connection makes the rollback fail as well. The first error is
+                    // the one the caller needs, so this one is not allowed to replace it.
+                }
+                throw;
+            }
+            finally
+            {
+                ltrans.Dispose();
+            }
+        }
+        /// <summary>
         /// The model's CLETTERNAME is stored in clayout_code. The row is inserted only when the
         /// lookup returns a table with zero rows; every other outcome returns the already-exists
         /// message and writes nothing.
@@ -176,7 +209,6 @@
 
             DataTable mdatatable = lobj_DLClass.LD_DataTable(sqlselect, true);
 
-            OracleTransaction ltrans = null;
             if (mdatatable != null && mdatatable.Rows.Count == 0)
             {
 
@@ -200,7 +232,6 @@
 
 
                 OracleCommand myCommand = objLDCommon.gcConn.CreateCommand();
-                ltrans = objLDCommon.gcConn.BeginTransaction();
                 myCommand.BindByName = true;
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sqlselect;
@@ -212,10 +243,9 @@
                 myCommand.Parameters.Add(oParameter1);
                 myCommand.Parameters.Add(oParameter2);
                 myCommand.Parameters.Add(oParameter3);
-                // If this throws, Commit is skipped and the exception propagates instead of a
-                // status string.
-                myCommand.ExecuteNonQuery();
-                ltrans.Commit();
+                // If this throws, the insert is rolled back and the exception propagates instead
+                // of a status string.
+                ExecuteFooterCommand(myCommand);
 
                 n = "SUCCESSFULLY SAVED!!!";
             }
@@ -249,13 +279,10 @@
 
             OracleCommand myCommand = null;
             OracleParameter oParameter2 = null;
-            OracleTransaction ltrans = null;
             OracleParameter oParameter5 = new OracleParameter("cfooter", OracleDbType.Blob, ParameterDirection.Input);
 
-            ltrans = objLDCommon.gcConn.BeginTransaction();
             OracleCommand myCommand1 = objLDCommon.gcConn.CreateCommand();
             myCommand1.CommandType = CommandType.Text;
-            myCommand1.Transaction = ltrans;
             myCommand1.BindByName = true;
             myCommand1.CommandText = sqlselect;
             myCommand1.Parameters.Clear();
@@ -263,8 +290,7 @@
 
             myCommand1.Parameters.Add(oParameter5);
             // The success message follows whether this statement touches one row, several or none.
-            myCommand1.ExecuteNonQuery();
-            ltrans.Commit();
+            ExecuteFooterCommand(myCommand1);
             n = "SUCCESSFULLY RECORD UPDATED";
             return n;
         }
@@ -290,19 +316,15 @@
 
             OracleCommand myCommand = null;
             OracleParameter oParameter1 = null;
-            OracleTransaction ltrans = null;
             OracleParameter Compare_Id = new OracleParameter("cfooter", OracleDbType.Blob, ParameterDirection.Input);
-            ltrans = objLDCommon.gcConn.BeginTransaction();
             OracleCommand myCommand1 = objLDCommon.gcConn.CreateCommand();
             myCommand1.CommandType = CommandType.Text;
-            myCommand1.Transaction = ltrans;
             myCommand1.BindByName = true;
             myCommand1.CommandText = sqlselect;
             myCommand1.ArrayBindCount = 1;
             myCommand1.Parameters.Clear();
 
-            int newPatientId = myCommand1.ExecuteNonQuery();
-            ltrans.Commit();
+            ExecuteFooterCommand(myCommand1);
             n = "SUCCESSFULLY RECORD DELETED";
             return n;
         }
